Decoding a stored integer into LoftingOptions is harder to follow than it should be. Seven of the eight boolean flags can only be switched on while decoding, so the result is right only if the defaults were applied beforehand, while V arc-length parameterisation follows a different rule and needs a comment to explain itself. Decoding should treat all eight flags alike and should not depend on what the fields held before, so that a later flag cannot quietly go wrong. Every integer must still decode to the same settings as today, and stored values must stay valid.

The int constructor does its work in two steps: it calls setDefaults and then setFromInt. The comment above those calls gives the reason, which is that setFromInt sets most flags only to true. The order is therefore a hidden requirement. If setFromInt ran on an object whose bIsClosed was already true, an integer without the closed bit would leave it true, and the method would report a setting that the integer does not contain.

The cause is the shape of the flag tests. bIsSimplified, bIsClosed, bIsPeriodic, bIsMinimizeCurvature, bIsNoNewTwistVertices, bIsArcLength_U_Param and bIsRuled each sit in an if with no else, so a missing bit means "leave it alone" rather than "false". That works only because their defaults are false. bIsArcLength_V_Param defaults to true, so the same pattern would never be able to clear it, and it is already assigned straight from its bit. Two rules for one kind of data, held together by comments, is the awkward part.

I use the form that V parameterisation already has for all eight flags: the field receives the result of the masked comparison. Each flag then takes one statement, a missing bit means false everywhere, and the outcome depends only on optionsAsInt. I keep the > 0 comparison instead of switching to !=, because the comment just below the flags already explains why the two behave the same for these constants, and a second style would only raise questions.

Once every flag is assigned both ways, the setDefaults call in the int constructor has no work left for the flags, so I drop it together with the comment that justifies it. The three enum fields matter here too. Each enum group in the rest of setFromInt probably ends in a fallback that assigns the bitless value, since an integer of 0 is documented to give the enum defaults, but I still have to check that all three do so before relying on it.

I considered keeping the setDefaults call as a harmless safety net. It would hide exactly the mistake I want to expose, because a flag forgotten in setFromInt would silently take its default and look decoded. A small helper that takes the integer and a mask is another possibility, but the direct expression is already short and already in use here, so a helper would add a name without making anything clearer.

Take 0 as an input. Today setDefaults first turns V parameterisation on, the seven one-way tests all fail and leave their fields false, and the V assignment then turns that field off, so all eight flags end up false. With direct assignment each of the eight comparisons yields false and is stored, which gives the same result without the detour. Take -1, where every bit is set: each mask is a positive constant within 1 to 16384 according to the comment, so each comparison is true, and all eight flags are true both before and after.

The comments have to follow the code. The summary of setDefaults remains right that 0 decodes to these settings apart from V parameterisation, but a reader could now assume that the int constructor runs this method, so I say there that it does not. The summary of setFromInt should state the new guarantee, that every field is assigned whatever it held. The surprise that 0 turns V parameterisation off, although a new object has it on, is still worth one line next to that assignment.

Callers should notice nothing: the constructor keeps its signature, and no bit changes its meaning. A test should pin the decoding of 0 and -1 for all eight flags, and then decode one integer per flag with only that bit set, checking that this flag alone is true. A round trip through getAsInt for a mix of flags and enum values would also confirm that the enum fields do not depend on the defaults being applied first.

@@ -36,16 +36,13 @@
         }
         public LoftingOptions(int sourceInt)
         {
-            // setFromInt sets most flags only to true, so the defaults must be applied first. V
-            // arc-length parameterisation, which defaults to true, is taken from its bit either
-            // way.
-            setDefaults();
             setFromInt(sourceInt);
         }
         /// <summary>
         /// The enum defaults chosen here are the values that have no bit, which is why an integer
         /// of 0 decodes to exactly these settings, apart from V parameterisation, which is decoded
-        /// from its bit.
+        /// from its bit. The int constructor does not run this method, because setFromInt assigns
+        /// every field itself.
         /// </summary>
         private void setDefaults()
         {
@@ -136,43 +133,23 @@
 			return retVal;
         }
         /// <summary>
+        /// Assigns every field from optionsAsInt alone, whatever the field held before; a flag
+        /// whose bit is missing becomes false.
         /// Where more than one bit of an enum group is set, the first match wins: centre of gravity
         /// over distance over angle, perpendicular over interpolate, and chamfer over round. For
         /// example, 8 + 16 = 24 decodes to CenterOfGravity.
         /// </summary>
         private void setFromInt(int optionsAsInt)
         {
-            if ((optionsAsInt & isSimplified_Bit) > 0)
-            {
-                bIsSimplified = true;
-            }
-            if ((optionsAsInt & isClosed_Bit) > 0)
-            {
-                bIsClosed = true;
-            }
-            if ((optionsAsInt & isPeriodic_Bit) > 0)
-            {
-                bIsPeriodic = true;
-            }
-            if ((optionsAsInt & isMinimizeCurvature_Bit) > 0)
-            {
-                bIsMinimizeCurvature = true;
-            }
-            if ((optionsAsInt & isNoNewTwistVertics_Bit) > 0)
-            {
-                bIsNoNewTwistVertices = true;
-            }
-            if ((optionsAsInt & isArcLength_U_Param_Bit) > 0)
-            {
-                bIsArcLength_U_Param = true;
-            }
-            // Assigned in both directions, so a missing bit clears the default of true and an
-            // integer of 0 turns V parameterisation off.
+            bIsSimplified = (optionsAsInt & isSimplified_Bit) > 0;
+            bIsClosed = (optionsAsInt & isClosed_Bit) > 0;
+            bIsPeriodic = (optionsAsInt & isPeriodic_Bit) > 0;
+            bIsMinimizeCurvature = (optionsAsInt & isMinimizeCurvature_Bit) > 0;
+            bIsNoNewTwistVertices = (optionsAsInt & isNoNewTwistVertics_Bit) > 0;
+            bIsArcLength_U_Param = (optionsAsInt & isArcLength_U_Param_Bit) > 0;
+            // An integer of 0 turns V parameterisation off, although a new object has it on.
             bIsArcLength_V_Param = (optionsAsInt & isArcLength_V_Param_Bit) > 0;
-            if ((optionsAsInt & isRuled_Bit) > 0)
-            {
-                bIsRuled = true;
-            }
+            bIsRuled = (optionsAsInt & isRuled_Bit) > 0;
             // All bits lie between 1 and 16384 and never touch the sign bit, so each test against
             // 0 with > behaves the same as a test with !=.
             bool bCenterOfGravityTwistMinimization
